LoadAndGetData is the synchronous call that batch work such as the PQDIF export uses to fetch many records. When a transient or ripple control record has no readable data, it opens a message box that somebody must dismiss, and the text does not say which record failed. An event that fails the same way raises no message at all. Let a caller optionally collect the rows whose data could not be read, events included, and show no message box for records loaded that way. Calls that do not ask for this, and the background chart loading, must behave exactly as they do today.

LoadAndGetData stores its settings in the static fields and hands whatever GetDataFromDatabase returns straight to ProcessResult, with the chart turned off. It is meant for evaluation, not display, yet the reading code underneath still behaves as if a person were waiting for one chart. Each transient failure exit calls MessageBox.Show with the NO_DATA text and then returns null, and so does the ripple control exit when no blob is found.

That matters because of who calls it. Form1 calls it with an index into its event and transient rows and adds each result to eventData, and PqdifExporter does much the same for a row at a time. Those are probably loops over many records, so twenty transients with missing blobs would mean twenty modal boxes, each halting the work until somebody clicks. The box uses the same resource string for caption and text, so it never says which record it is about.

Events have the opposite problem. When the blob is missing and the row has a SCOPE_STOP column, the code returns a list of eight items whose first two are null, and the user is told nothing. With the chart off, ProcessResult probably turns that into a null return, so the batch caller ends up with a null entry and no explanation. One kind of record interrupts too much and the other fails too quietly.

What a batch caller needs is the set of rows that failed, which it can report once at the end. So I give LoadAndGetData an optional last parameter, unreadableRows, typed ICollection of DataRow. The row is the natural thing to hand back, because the caller already owns it and can take the time, the type or anything else from it. ICollection rather than List leaves the caller free to choose the container.

Passing a collection also decides about the messages: if failures are being collected, showing them one by one is pointless. I considered a separate boolean beside the collection, but it would allow two odd combinations, silent with nothing recorded, and recorded with a box on top. Tying both to a single argument keeps the option hard to misuse.

Another way would be to let callers work it out from a null result. That does not silence the boxes, and null is not a dependable sign, since ProcessResult may return it for reasons other than unreadable data. The decision belongs where the raw database result is still in hand, before ProcessResult reduces it.

That is why the recording happens in LoadAndGetData, between the two calls. IsUnreadable treats a result as failed when it is null, which is how the ripple control and transient exits end, or when its first item is null, which is how an event without a waveform arrives. The comment at the top of GetDataFromDatabase puts the dataset first in the item order, so checking that one item is enough. Every event exit that uses the same eight-item shape is then covered without touching each one.

For the messages I pass a showMessages flag into GetDataFromDatabase and route its five boxes through one helper, ShowNoData, which does nothing when the flag is false. I deliberately do not put the flag in a static field next to _newTableName and the others. Static fields are shared between a running worker and a synchronous call, so a quiet batch could mute the message of a chart load still in progress, or the reverse. A parameter stays with its own call.

BgwDoWork passes true, so chart loading still tells the user as before, from the same worker thread and at the same moment. I leave the thread alone: moving the box to the completed handler would be a visible change nobody asks for here. The note about the worker thread still applies, only it now speaks of ShowNoData, and the two comments that promise a message on every null return have to allow for the quiet case.

Take a transient whose stored check bytes are 0x12 and 0x35. Reversed and read as an unsigned 16-bit value they give 4661. If the row's CHECK_NUM is 4660, the comparison fails; today a box appears and null comes back. With the new code a four-argument call does precisely the same. With an empty list passed as the fifth argument there is no box, null still comes back, and the list holds that one row. If CHECK_NUM is 4661 the comparison passes and the list stays empty.

Now take an event row with no blob in any database. Today the eight-item list with two leading nulls comes back and no message is shown. Without a collection that stays true. With one, IsUnreadable finds the null first item, the row is added, and ProcessResult receives the same list it receives now. The return value of LoadAndGetData does not depend on the option in either example.

Compatibility is simple because the new parameter comes last and defaults to null. The callers in Form1 and PqdifExporter pass four arguments, so they compile unchanged and keep their message boxes until somebody chooses to collect. They need recompiling together with this class, which happens anyway if, as is probable, they build into the same program.

The option covers only the failures the loader already recognises. An exception it does not catch, for example from the database call, still reaches the caller as it does today, and the row is not recorded then. I think that is right: a broken connection is not an unreadable record, and swallowing it would turn one clear error into a long list of rows. The collection is only ever added to, never cleared, so one list can serve a whole run across devices.

A test should pin down the pair of behaviours for each kind of record. With a collection, a transient with a missing blob, one whose OFFSET lies beyond the blob, one too short to hold the check bytes and one with a wrong check number should each add exactly their own row and open no box; an event without a blob should add its row too. A readable record of each kind should add nothing. Since the loader goes through static database calls, IsUnreadable is the easiest part to check in isolation, given null, a list starting with null, and a list starting with a dataset.

@@ -49,7 +49,7 @@
 
         #endregion
 
-        #region EventTransientData LoadAndGetData(string newTableName, ResourceManager res, IdentifyDevice identifyDevice, DataRow row)
+        #region EventTransientData LoadAndGetData(string newTableName, ResourceManager res, IdentifyDevice identifyDevice, DataRow row, ICollection<DataRow> unreadableRows = null)
 
         /// <summary>
         /// Loads the and get data.
@@ -58,8 +58,12 @@
         /// <param name="res">Resource manager</param>
         /// <param name="identifyDevice">IdentifyDevice object</param>
         /// <param name="row">File row</param>
-        /// <returns></returns>
-        public static EventTransientData LoadAndGetData(string newTableName, ResourceManager res, IdentifyDevice identifyDevice, DataRow row)
+        /// <param name="unreadableRows">
+        /// Optional collection that receives the row when its data cannot be read. No message box is
+        /// shown when it is given, so many records can be loaded without interruption.
+        /// </param>
+        /// <returns></returns>
+        public static EventTransientData LoadAndGetData(string newTableName, ResourceManager res, IdentifyDevice identifyDevice, DataRow row, ICollection<DataRow> unreadableRows = null)
         {
             _newTableName = newTableName;
             _res = res;
@@ -67,7 +71,14 @@
 
             // This is the synchronous variant: it builds no chart and returns the decoded data for
             // evaluation.
-            return ProcessResult(GetDataFromDatabase(row), false);
+            var databaseData = GetDataFromDatabase(row, unreadableRows == null);
+
+            // Checked before ProcessResult, because a null returned from there does not always mean
+            // that the data was unreadable.
+            if (unreadableRows != null && IsUnreadable(databaseData))
+                unreadableRows.Add(row);
+
+            return ProcessResult(databaseData, false);
         }
 
         #endregion
@@ -82,7 +93,7 @@
         private static void BgwDoWork(object sender, DoWorkEventArgs e)
         {
             var row = (DataRow)e.Argument;
-            e.Result = GetDataFromDatabase(row);
+            e.Result = GetDataFromDatabase(row, true);
         }
 
         /// <summary>
@@ -103,14 +114,49 @@
 
         #endregion
 
-        #region object GetDataFromDatabase(DataRow row)
+        #region bool IsUnreadable(object databaseData)
+
+        /// <summary>
+        /// Checks whether the result of GetDataFromDatabase lacks the recorded data.
+        /// </summary>
+        /// <param name="databaseData">Result of GetDataFromDatabase</param>
+        /// <returns></returns>
+        private static bool IsUnreadable(object databaseData)
+        {
+            // Ripple control and transients give null on failure. Events give a list with the row
+            // metadata, in which the first item, the dataset, is null.
+            var list = (List<object>)databaseData;
+            return list == null || list[0] == null;
+        }
+
+        #endregion
+
+        #region void ShowNoData(bool showMessages)
+
+        /// <summary>
+        /// Tells the user that there is no data for the record.
+        /// </summary>
+        /// <param name="showMessages">if set to <c>false</c> nothing is shown.</param>
+        private static void ShowNoData(bool showMessages)
+        {
+            if (!showMessages)
+                return;
+
+            MessageBox.Show(_res.GetString("NO_DATA"), _res.GetString("NO_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
+
+        #region object GetDataFromDatabase(DataRow row, bool showMessages)
 
         /// <summary>
         /// Gets the data from database based on the specified row.
         /// </summary>
         /// <param name="row">File row</param>
-        /// <returns></returns>
-        private static object GetDataFromDatabase(DataRow row)
+        /// <param name="showMessages">if set to <c>true</c> the user is told when a ripple control or
+        /// transient record cannot be read.</param>
+        /// <returns></returns>
+        private static object GetDataFromDatabase(DataRow row, bool showMessages)
         {
             // Item order matters, because ProcessResult reads the items by index: dataset, scope,
             // start time, type, phase, stop time, max, min.
@@ -129,12 +175,13 @@
                 var allBlobs = connectionStrings.Select(connectionString => SinksSql.GetHdoBlobFromDatabase(connectionString, _newTableName, id, _identifyDevice.ProfileId, _identifyDevice.SupportsProfiles)).ToList();
                 var blob = allBlobs.FirstOrDefault(oneBlob => oneBlob != null);
 
-                // A null return makes ProcessResult do nothing, after the message has been shown.
+                // A null return makes ProcessResult do nothing, after the message has been shown if
+                // messages are wanted.
                 if (blob == null)
                 {
-                    // Note that MessageBox is also called from the worker thread when reached
+                    // Note that ShowNoData is also called from the worker thread when reached
                     // through Load.
-                    MessageBox.Show(_res.GetString("NO_DATA"), _res.GetString("NO_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNoData(showMessages);
                     return null;
                 }
                 
@@ -157,8 +204,8 @@
 
                 if (blob == null)
                 {
-                    // Only the event path falls back to metadata; the transient path shows a
-                    // message and returns null.
+                    // Only the event path falls back to metadata; the transient path returns null,
+                    // after a message if messages are wanted.
                     if (scopeStopExists)//ovde kod events
                     {
                         // When the blob is missing, the event path still returns the row
@@ -169,7 +216,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(_res.GetString("NO_DATA"), _res.GetString("NO_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowNoData(showMessages);
                         return null;
                     }
                 }
@@ -269,7 +316,7 @@
                     }
                     catch
                     {
-                        MessageBox.Show(_res.GetString("NO_DATA"), _res.GetString("NO_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowNoData(showMessages);
                         return null;
                     }
 
@@ -281,7 +328,7 @@
                     }
                     catch
                     {
-                        MessageBox.Show(_res.GetString("NO_DATA"), _res.GetString("NO_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowNoData(showMessages);
                         return null;
                     }
 
@@ -290,7 +337,7 @@
 
                     if (checkValue != (int)row["CHECK_NUM"])
                     {
-                        MessageBox.Show(_res.GetString("NO_DATA"), _res.GetString("NO_DATA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowNoData(showMessages);
                         return null;
                     }
 
